The production report model only holds a flat list of rows. Anyone who wants to know how much a bench used, made or treated has to add the rows up by hand, and has to know that some pack rows carry negative quantities and that the units differ between rows.

The report should supply totals per bench, per bench group and overall, never mixing units or row kinds, plus outcome and loss percentages per bench based on packs. Measurements must stay out of the sums. Each row should tell its kind and whether its quantities are reversed. Existing row values and their order must not change.

ProductionReportForm carries a user id, a date and a list of ProductionReportItem rows, and nothing else. The rows are uniform in shape, with a quantity and unit, a piece count and a second quantity and unit, but nothing on the model adds them up. Whoever presents the report can list what happened but cannot say what a bench achieved without building the sums somewhere else.

Building them elsewhere is awkward because the knowledge needed for it is buried in the constructors. The only machine-readable sign of what a row stands for is the sort number: 1 for treated packs, 3 and 5 for used and made packs, 6 for measurements, 7 and 9 for used and made load moves. The type text is meant for display. Any code that sums rows would have to repeat those bare numbers, and would break quietly if one of them moved.

So I start by giving the numbers names. An enum whose values are exactly the existing sort keys lets the constructors assign the same integers as today while saying what they mean. I keep sort as a plain settable int, because other code probably orders by it or sets it on rows made with the parameterless constructor. The kind of a row is read from sort instead of being stored beside it, so the two cannot disagree.

The alternative is a separate stored kind, set next to sort in every constructor. That makes two facts out of one and leaves rows built by property assignment with a kind that nobody set. With the derived form, a row that someone builds with sort 5 is a made pack immediately. A row whose sort is left at 0 reads as Unspecified, and I leave it out of the totals, since I have no ground for saying what its quantity means.

Measurements need the same treatment for a different reason. Their quantity is a measured value in the unit of its dimension, and adding two moisture readings of 12 and 14 into 26 is nonsense. The row therefore answers whether it belongs in a sum, and only the four used or made kinds and treated packs say yes. I write that as a list of accepted kinds instead of a list of refused ones, so a kind added later has to be let in deliberately.

Units are the next trap. Pack rows are in m³ with metres second. Load moves depend on the article: type 5100 is metres with pieces second, type 5101 is m³ with an empty second unit, other articles get units looked up, and a load move with no article has none set at all. One sum per bench and kind would add cubic metres to whatever else turns up. I group by both units as well, so every total has a single meaning, and I treat a missing unit and an empty one as the same so they do not split into two lines that look identical.

Quantity and second quantity stay in separate columns of the total, just as they do on the row. Folding them into one bag of amounts per unit looks neat, but an article whose two units happen to be the same would then be counted twice. A total where no row has a value stays null instead of turning into 0: load moves have no piece count, and a zero there would claim something that the data does not say.

The reversed packs are the subtle part. When a pack is made into a buffer, or used from one, the constructor flips made and multiplies the quantities by -1. Plain signed addition is already right for that: the negative row reduces the total of the kind it is reported as, used or made, as intended. What is missing is any way to explain a total that is smaller than its visible positive rows, so I record the reversal on the row when the flip happens and count such rows in the total. Testing for a negative quantity instead would miss a pack whose volume is zero or unknown.

Take a bench with two used packs of 4 and 6 m³ and one made pack of 7 m³. Today the form offers three rows and no sums. With the change the bench has a used line of 10 m³ over two rows and a made line of 7 m³ over one, and its outcome is 7 / 10 * 100 = 70 with losses of 30. Now add a made, always-buffered pack of 2.5 m³. Its row is still a "Used Pack" with -2.5 and sort 3, exactly as now. The used line becomes 7.5 m³ over three rows, one of them reversed, and the outcome rises to about 93.3.

The percentages rest on packs alone. Both sides then come from the same purchase volume in m³, whereas load moves may be counted in pieces or metres and may well be by-products. When the used volume is zero or below, which reversed rows make possible, there is nothing sensible to divide by and both percentages are null. A bench with neither used nor made packs gets no outcome entry at all.

I offer outcome per bench only. Totals for a bench group and for the whole report are useful as amounts of work done, but the same timber can be made on one bench and used on the next within one report. A percentage across benches would count that timber on both sides and look like a yield without being one. I say so in the comment on the group totals, so nobody derives it from them by accident.

The sums are methods on the form instead of properties. The form derives from FormModel and is probably bound from requests, and I do not want binding or serialisation to run the grouping as a side effect. They are computed from the items present at the moment of the call, so filling or filtering the list afterwards is safe. A form whose items have not been set gives empty lists. The rows do gain readable members for kind, reversal and whether they are summed, so anything that serialises rows whole would show those extra fields; whether such a place exists still has to be checked.

The text "m³" now matters to logic as well as to display, since the outcome looks for volume lines by their unit. I give it one name on the row class and use it in the load move, pack and treated pack constructors, so a change of spelling in one of them cannot silently empty the percentages. The value is the same string. The comment that listed the sort keys above the pack assignment moves its content into the enum, where it cannot go stale, and the overview at the top of the file mentions the totals.

Tests should pin the integers first: each constructor must still yield 1, 3, 5, 6, 7 or 9. Then the sums: the example above with and without the buffered pack, two load moves in different units on one bench giving two lines, a load move without a unit sharing a line with one whose unit is empty, measurements contributing nothing, and all-null piece counts staying null. Last, the null percentages when used volume is zero or negative, and empty results when the form has no items.

@@ -4,7 +4,9 @@
  * packs used and made, and the team; each output group nests OutputWithPacksOrLoad entries, and
  * those hold PackDescriptionViewModel rows. ProductionReportItem turns measurements, load moves,
  * packs and treatments into uniform report rows, with a numeric sort key that orders the row
- * kinds. TabletWorkTotalsSet and TabletWorkStats add up timber totals and derive remaining, loss
+ * kinds. ProductionReportTotal and ProductionReportOutcome sum those rows per bench, bench group
+ * or whole report, and give the pack outcome of each bench.
+ * TabletWorkTotalsSet and TabletWorkStats add up timber totals and derive remaining, loss
  * and outcome figures. ProductionPlanningItem derives metre and piece counts from a planning
  * output.
  */
@@ -278,10 +280,85 @@
         public int? user_id { get; set; }
         public string date { get; set; }
         public List<ProductionReportItem> items { get; set; }
+
+        /// <summary>
+        /// One line per bench, row kind and pair of units. Computed from the current items on each
+        /// call; a form without items gives an empty list.
+        /// </summary>
+        public List<ProductionReportTotal> GetBenchTotals()
+        {
+            return SumItems(m => m.benchGroup, m => m.benchName);
+        }
+
+        /// <summary>
+        /// Like GetBenchTotals, but for whole bench groups; benchName is null. Timber made on one
+        /// bench and used on another counts on both sides here, so these lines show work done and
+        /// must not be turned into an outcome percentage.
+        /// </summary>
+        public List<ProductionReportTotal> GetGroupTotals()
+        {
+            return SumItems(m => m.benchGroup, m => null);
+        }
+
+        /// <summary>
+        /// Totals of the whole report; benchGroup and benchName are null. The remark on
+        /// GetGroupTotals about outcome percentages holds here too.
+        /// </summary>
+        public List<ProductionReportTotal> GetReportTotals()
+        {
+            return SumItems(m => null, m => null);
+        }
+
+        /// <summary>
+        /// Used and made pack volume of each bench that has any pack row of those kinds. Load
+        /// moves and treated packs do not count.
+        /// </summary>
+        public List<ProductionReportOutcome> GetBenchOutcomes()
+        {
+            return GetBenchTotals()
+                .Where(m => m.uom == ProductionReportItem.VolumeUnit)
+                .Where(m => m.kind == ProductionReportRowKind.UsedPack || m.kind == ProductionReportRowKind.MadePack)
+                .GroupBy(m => new { m.benchGroup, m.benchName })
+                .Select(g => new ProductionReportOutcome
+                {
+                    benchGroup = g.Key.benchGroup,
+                    benchName = g.Key.benchName,
+                    used_volume = g.Where(m => m.kind == ProductionReportRowKind.UsedPack).Sum(m => m.quantity) ?? 0,
+                    made_volume = g.Where(m => m.kind == ProductionReportRowKind.MadePack).Sum(m => m.quantity) ?? 0
+                })
+                .ToList();
+        }
+
+        private List<ProductionReportTotal> SumItems(
+            Func<ProductionReportItem, string> bench_group,
+            Func<ProductionReportItem, string> bench_name)
+        {
+            return ProductionReportTotal.FromRows(items ?? new List<ProductionReportItem>(), bench_group, bench_name);
+        }
+    }
+
+    /// <summary>
+    /// What a report row stands for. The numbers are the sort keys of the rows, so they also set
+    /// the order of the row kinds in the report.
+    /// </summary>
+    public enum ProductionReportRowKind
+    {
+        Unspecified = 0,
+        TreatedPack = 1,
+        UsedPack = 3,
+        MadePack = 5,
+        Measurement = 6,
+        UsedLoadMove = 7,
+        MadeLoadMove = 9
     }
 
     public class ProductionReportItem
     {
+        /// <summary>
+        /// Unit text of volumes; pack outcome is calculated from quantities in this unit.
+        /// </summary>
+        public const string VolumeUnit = "m³";
+
         public int product_id { get; set; }
         public string workName { get; set; }
         public string benchName { get; set; }
@@ -297,6 +374,39 @@
         public decimal? quantity2 { get; set; }
         public string uom2 { get; set; }
         public int sort { get; set; }
+        /// <summary>
+        /// The sort key read as a row kind, so the two always agree.
+        /// </summary>
+        public ProductionReportRowKind kind
+        {
+            get { return (ProductionReportRowKind)sort; }
+        }
+        /// <summary>
+        /// True for a pack row that is reported the opposite way with negated quantities because
+        /// of a buffer.
+        /// </summary>
+        public bool reversed { get; set; }
+        /// <summary>
+        /// Only packs and load moves can be added up. Measured values cannot, and rows of an
+        /// unknown kind are left out as well.
+        /// </summary>
+        public bool HasTotals
+        {
+            get
+            {
+                switch (kind)
+                {
+                    case ProductionReportRowKind.TreatedPack:
+                    case ProductionReportRowKind.UsedPack:
+                    case ProductionReportRowKind.MadePack:
+                    case ProductionReportRowKind.UsedLoadMove:
+                    case ProductionReportRowKind.MadeLoadMove:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         public ProductBufferType? bufferType { get; set;}
         
         public ProductionReportItem()
@@ -318,7 +428,7 @@
             sizes = mv.measurement_dimension.name;
             quantity = mv.value;
             uom = mv.measurement_dimension.unit;
-            sort = 6;//старт значение от 6 потмоу при првоерках значения < 5 оставался lbl:Measurement
+            sort = (int)ProductionReportRowKind.Measurement;//старт значение от 6 потмоу при првоерках значения < 5 оставался lbl:Measurement
             SetBenchName(mv.processing_step.processing_work.processing_bench);
         }
 
@@ -346,7 +456,7 @@
             }
             else if(l.article?.type_id_fixed == 5101) //метры кубические
             {
-                uom = "m³";
+                uom = VolumeUnit;
                 uom2 = "";
             }
             else
@@ -359,7 +469,7 @@
                 }
             }
 
-            sort = made ? 9 : 7;
+            sort = (int)(made ? ProductionReportRowKind.MadeLoadMove : ProductionReportRowKind.UsedLoadMove);
             SetBenchName((made ? l.processing_step1 : l.processing_step).processing_work.processing_bench);
         }
         
@@ -387,6 +497,7 @@
                 || bufferType == ProductBufferType.USED_FROM_BUFFER && !made)
             {
                 toggleQuantities = -1;
+                reversed = true;
                 made = !made;
             }
             type = (made ? "Made" : "Used") + " Pack";
@@ -398,11 +509,11 @@
             quantity = p.volume_purchase * toggleQuantities;
             ppp = p.ppp * toggleQuantities;
             quantity2 = p.meters * toggleQuantities;
-            uom = "m³";
+            uom = VolumeUnit;
             uom2 = "m";
-            // Across all constructors the sort keys are 1 for treated packs, 3 for used packs, 5
-            // for made packs, 6 for measurements, 7 for used load moves and 9 for made load moves.
-            sort = made ? 5 : 3;
+            // made may have been switched above, so a reversed pack sorts with the kind it is
+            // reported as.
+            sort = (int)(made ? ProductionReportRowKind.MadePack : ProductionReportRowKind.UsedPack);
         }
 
         /// <summary>
@@ -422,9 +533,9 @@
             quantity = t.product.volume_purchase;
             ppp = t.product.ppp;
             quantity2 = t.product.meters;
-            uom = "m³";
+            uom = VolumeUnit;
             uom2 = "m";
-            sort = 1;
+            sort = (int)ProductionReportRowKind.TreatedPack;
             SetBenchName(t.processing_work.processing_bench);
         }
 
@@ -435,6 +546,113 @@
         {
             benchName = bench.name;
             benchGroup = bench.processing_bench_group?.name ?? "";
+        }
+    }
+
+    /// <summary>
+    /// Sum of report rows that share a kind and both units. The columns match those of
+    /// ProductionReportItem.
+    /// </summary>
+    public class ProductionReportTotal
+    {
+        public string benchGroup { get; set; }
+        public string benchName { get; set; }
+        public ProductionReportRowKind kind { get; set; }
+        public string type { get; set; }
+        public int row_count { get; set; }
+        /// <summary>
+        /// How many of the rows carry negated quantities and so lower the sums.
+        /// </summary>
+        public int reversed_count { get; set; }
+        public decimal? quantity { get; set; }
+        public string uom { get; set; }
+        public int? ppp { get; set; }
+        public decimal? quantity2 { get; set; }
+        public string uom2 { get; set; }
+
+        /// <summary>
+        /// Requires at least one row. Bench, kind and units are set by FromRows.
+        /// </summary>
+        private ProductionReportTotal(List<ProductionReportItem> rows)
+        {
+            type = rows.First().type;
+            row_count = rows.Count;
+            reversed_count = rows.Count(m => m.reversed);
+            quantity = SumOrNull(rows, m => m.quantity);
+            ppp = (int?)SumOrNull(rows, m => m.ppp);
+            quantity2 = SumOrNull(rows, m => m.quantity2);
+        }
+
+        /// <summary>
+        /// Groups the rows by the given bench texts, kind and units, and orders the totals the same
+        /// way. A missing unit counts as an empty one. Rows without totals are skipped.
+        /// </summary>
+        public static List<ProductionReportTotal> FromRows(
+            IEnumerable<ProductionReportItem> rows,
+            Func<ProductionReportItem, string> bench_group,
+            Func<ProductionReportItem, string> bench_name)
+        {
+            return rows.Where(m => m.HasTotals)
+                .GroupBy(m => new
+                {
+                    benchGroup = bench_group(m),
+                    benchName = bench_name(m),
+                    m.kind,
+                    uom = m.uom ?? "",
+                    uom2 = m.uom2 ?? ""
+                })
+                .Select(g => new ProductionReportTotal(g.ToList())
+                {
+                    benchGroup = g.Key.benchGroup,
+                    benchName = g.Key.benchName,
+                    kind = g.Key.kind,
+                    uom = g.Key.uom,
+                    uom2 = g.Key.uom2
+                })
+                .OrderBy(m => m.benchGroup)
+                .ThenBy(m => m.benchName)
+                .ThenBy(m => m.kind)
+                .ThenBy(m => m.uom)
+                .ThenBy(m => m.uom2)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sum skips null values but gives 0 when all are null; here that case stays null.
+        /// </summary>
+        private static decimal? SumOrNull(List<ProductionReportItem> rows, Func<ProductionReportItem, decimal?> value)
+        {
+            return rows.Any(m => value(m).HasValue) ? rows.Sum(value) : null;
+        }
+    }
+
+    /// <summary>
+    /// Pack volumes of one bench in the report, in ProductionReportItem.VolumeUnit.
+    /// </summary>
+    public class ProductionReportOutcome
+    {
+        public string benchGroup { get; set; }
+        public string benchName { get; set; }
+        public decimal used_volume { get; set; }
+        public decimal made_volume { get; set; }
+
+        public decimal? OutcomePct
+        {
+            get
+            {
+                // Null unless used volume is above zero; reversed rows can bring it to zero or
+                // below. Example: 7 m³ made from 10 m³ used gives 70 %.
+                return used_volume > 0 ? made_volume / used_volume * 100M : (decimal?)null;
+            }
+        }
+
+        public decimal? LossesPct
+        {
+            get
+            {
+                // Null whenever OutcomePct is null.
+                return 100M - OutcomePct;
+            }
         }
     }
 
